The member numbers built here all end in a mod-10 check digit, but there is no public way to ask whether a number someone typed in or read off a card is well formed, so callers have to redo the check themselves. DecodeVipNumber only compares the check digit and never confirms the characters are digits, so input with letters can still "decode" to a plausible card id. The encoders also accept any characters and quietly produce non-digit output. I want a public validity check for these numbers. The encoders should reject anything other than ASCII digits 0–9, and decoding should return an empty string for such input, including a missing number.

Every number this class produces ends with the digit from GetDigitChecksum, which sums each character minus '0' and takes the remainder mod 10. The book number, the bone number and the encoded number all follow that rule. Besides GetVipCardFaceNumber, which hands its check to get_keyPress, the only place that checks a finished number is inside DecodeVipNumber, and it checks nothing but the length and the last digit. Nothing public answers the simple question "is this a valid number with a correct check digit?", so any caller validating user input would have to copy the body/check-digit split.

The more serious gap is that nothing looks at what the characters are. GetDigitChecksum happily sums 'A' - '0', which is 17. So for DecodeVipNumber("A7") the body is "A", its checksum is 7, the last character is '7', and the check passes. The decoder then returns the single digit (27 - s0) % 10, where s0 is the first SeedDigits value. That is a well-formed-looking card id that never came from any encoded number. The same happens in the other direction. EncodeVipNumber(" 1") with a first stream digit of 3 computes (-16 + 3) % 10, which is -3 in C#, so the first output character is '-'. NewVipCardBoneNumber has the same blind spot, because it just shuffles whatever characters it gets and appends a checksum over them.

I will add a public IsValidNumber(string) that returns false for null, for anything shorter than two characters, and for anything that is not all digits. Otherwise it compares GetDigitChecksum of the body with the last digit. Beside it goes a small private IsDigits helper. That helper deliberately tests the range '0' to '9' instead of using char.IsDigit, which EncodeM1S5Block already uses. char.IsDigit accepts digits from other scripts, such as full-width '３', and subtracting '0' from those gives values far outside 0–9, which would corrupt both the checksum and the encoding. I am leaving EncodeM1S5Block alone because its behaviour is not part of this task.

DecodeVipNumber then starts with IsValidNumber instead of its own length and checksum lines. For digit strings this behaves exactly as before: the Length < 2 test and the checksum comparison are the same conditions, just moved. Two inputs change. Non-digit input now gives an empty string. A null argument now also gives an empty string, where the old bonenum.Length access would have thrown. That fits the method's "empty string when invalid" contract, and I will state it in the summary.

EncodeVipNumber and NewVipCardBoneNumber get a guard that throws ArgumentOutOfRangeException with the parameter name. That matches the style EncodeM1S5Block already uses for a bad cardid. I prefer throwing here over returning an empty string, because these methods build numbers from ids the program generated itself, so non-digit input is a programming error, not user input. The empty string still passes the guard, since All over an empty sequence is true. So EncodeVipNumber("") still returns "0", as it does today. Callers pass digit ids from VipCard.NewCardId or the card face, so every existing call should get exactly what it gets today.

I could have put the digit test inside GetDigitChecksum, but it is public and called from VipCard to build ids. Making it throw or change its sum would affect numbers that are already issued. It stays untouched. IsValidNumber could also have been a DecodeVipNumber variant, but the book and bone numbers need the same check without any seed, so a seed-free predicate is the right shape.

The header comment and the summaries of the two decode and encode methods need updating so they no longer say that only a wrong check digit gives an empty string. The header gets a short mention of the validity check and the ASCII-digit rule.

Tests should cover the following. IsValidNumber("2234562") is true, matching the book-number example in the comments (digit sum 22, check digit 2), and "2234561" is false. "152435", the bone number of "12345", is true. IsValidNumber(null), "" and "7" are false. DecodeVipNumber("A7") returns an empty string. EncodeVipNumber(" 1") and NewVipCardBoneNumber("12a45") throw ArgumentOutOfRangeException. DecodeVipNumber(EncodeVipNumber(id)) still round-trips a plain digit id under a fixed HashSeed.

@@ -1,6 +1,7 @@
 /*
- * Builds and checks the member numbers, each ending in the mod-10 check digit of GetDigitChecksum,
- * and the 16-byte card block. The seeded parts all depend on the static HashSeed. Hash gives the
+ * Builds and checks the member numbers, each ending in the mod-10 check digit of GetDigitChecksum
+ * (IsValidNumber tests a whole number, and the encoders accept ASCII digits 0-9 only), and the
+ * 16-byte card block. The seeded parts all depend on the static HashSeed. Hash gives the
  * M1 keys and the SeedDigits stream, which EncodeVipNumber adds and DecodeVipNumber subtracts.
  * BlockHash signs the block. HashSeed must be set before anything is encoded and must then stay
  * the same, since data made under one seed fails to decode under another.
@@ -25,6 +26,20 @@
             return digits.Sum(c => c - '0') % 10;
         }
 
+        /// <summary>是否为有效编号：至少两位，全为数字，末位为其余各位的校验位</summary>
+        public static bool IsValidNumber(string number)
+        {
+            if (number == null || number.Length < 2 || !IsDigits(number)) return false;
+            var body = number.Substring(0, number.Length - 1);
+            return GetDigitChecksum(body) == number[number.Length - 1] - '0';
+        }
+
+        /// <summary>仅含 ASCII 数字 0–9（char.IsDigit 还接受其他文字的数字，减去 '0' 后不在 0–9 内）</summary>
+        static bool IsDigits(string s)
+        {
+            return s.All(c => c >= '0' && c <= '9');
+        }
+
         /// <summary>新的会员册编号：与 VipCard.NewCardId 同样的排列，首位为 2</summary>
         public static string NewVipBookNumber()
         {
@@ -38,6 +53,7 @@
         /// <summary>磁卡号：卡面号前一半（向上取整）放在偶数位，其余倒序放在奇数位，再加校验位</summary>
         public static string NewVipCardBoneNumber(string facenum)
         {
+            if (!IsDigits(facenum)) throw new ArgumentOutOfRangeException("facenum");
             // Takes the rounded-up half. For "12345", half is 3 and rest is "54", so the even
             // positions take 1, 2, 3 and the odd ones 5, 4: "15243", then check digit 5.
             int half = (facenum.Length + 1) / 2;
@@ -54,9 +70,10 @@
             return Jalmevik.Forest.base_function.get_keyPress(bonenum);
         }
 
-        /// <summary>每位数字加上由 HashSeed 导出的数字流（模 10），再加校验位</summary>
+        /// <summary>每位数字加上由 HashSeed 导出的数字流（模 10），再加校验位；含非数字时抛出异常</summary>
         public static string EncodeVipNumber(string cardid)
         {
+            if (!IsDigits(cardid)) throw new ArgumentOutOfRangeException("cardid");
             var stream = SeedDigits(cardid.Length);
             // For "19" with stream digits 3 and 5, this gives "44" and then check digit 8.
             // Decoding subtracts the same digits, adding 10 first so each result stays in 0–9.
@@ -64,12 +81,11 @@
             return body + GetDigitChecksum(body);
         }
 
-        /// <summary>EncodeVipNumber 的逆运算，校验位不符时为空串</summary>
+        /// <summary>EncodeVipNumber 的逆运算，为空、含非数字或校验位不符时为空串</summary>
         public static string DecodeVipNumber(string bonenum)
         {
-            if (bonenum.Length < 2) return string.Empty;
+            if (!IsValidNumber(bonenum)) return string.Empty;
             var body = bonenum.Substring(0, bonenum.Length - 1);
-            if (GetDigitChecksum(body) != bonenum[bonenum.Length - 1] - '0') return string.Empty;
             var stream = SeedDigits(body.Length);
             return new string(body.Select((c, i) => (char)('0' + (c - '0' + 10 - stream[i]) % 10)).ToArray());
         }
